View models built on this base class often have computed properties, such as a count or a summary, whose value follows from other properties. Today a change announces only the one property that was set, so every setter that affects a computed value has to announce it by hand, and a forgotten call leaves the screen stale. A view model should be able to state once which properties a computed property depends on, and have it announced after any of them, including through chains of computed properties. View models that state nothing must behave as they do now.

OnPropertyChanged takes one name and, when there is a subscriber, posts one callback to the main thread that raises PropertyChanged for exactly that name. SetProperty ends in the same place, because it stores the value, runs onChanged and queues the notification. Nothing in this path knows that one property can be computed from another, so a binding to a computed property refreshes only if somebody announces that property separately.

The subclasses pay for this with calls such as OnPropertyChanged("WeekdaysSummary"), OnPropertyChanged("TimerCount") and OnPropertyChanged("FingerCount"). These are probably computed values announced by hand after something they rely on has moved. The knowledge of what depends on what is then spread over the places that change the sources, and a new setter that omits the call still compiles while the bound view keeps its old text.

SetProperty already has the onChanged callback, and I could keep recommending it for this job. It does not remove the problem, because the callback is still written once per source property, and it does not run at all when code calls OnPropertyChanged directly. I prefer to record the dependency once, from the side of the computed property, and to let OnPropertyChanged apply it. Since SetProperty goes through OnPropertyChanged, both routes are covered by one mechanism. Discovering dependencies by reflection or attributes would also work, but a small dictionary filled by an explicit protected method is easier to follow and costs nothing at type load.

The dictionary maps a source name to the computed names that follow it. When a change is raised, CollectChangedNames starts a list with the raised name and walks that list by index, appending the dependents of each entry that are not in it yet. Walking a growing list handles chains without recursion. The Contains check gives each name one place in the list, so a property reached by two paths is announced once per raise, and a circular declaration ends instead of looping. A linear search is good enough, because I expect only a handful of dependents per source.

Take a view model that declares "Summary" as dependent on "Count", and "Title" as dependent on "Summary". With the present code, raising "Count" produces a single event for "Count", and "Summary" and "Title" stay stale unless they are raised separately. With the new code the list grows from "Count" to "Count", "Summary", "Title", and the events arrive in that order. If "A" and "B" are declared as dependent on each other, raising "A" gives "A" then "B", and the walk stops because "A" is already in the list. For a view model without declarations, raising "TimerCount" gives a list with only "TimerCount", so one callback is posted and one event is raised, as before.

All names from one raise go into the same posted callback. Posting a callback per name would let other main-thread work run between the source and its computed property, so a view could briefly show a new count beside an old summary. Inside the callback each name gets its own try block. With a single try around the loop, a handler that throws for the source would also suppress the computed names, and that would be the same stale screen again. Exceptions still go to Crashes.TrackError.

A null name needs care. OnPropertyChanged accepts null today and passes it on in the event arguments, where by convention it means that every property may have changed. A Dictionary throws on a null key, so the lookup is skipped for null and the event goes out as it does now. An empty string is a valid key that simply finds no dependents unless somebody declares some for it, which makes no sense.

Threading is the other point to settle. Changes can be raised off the main thread, and the names are collected on the calling thread before posting. I leave the dictionary unlocked, because concurrent reads are safe as long as nobody writes, and declarations belong in the constructor. The comment on the declaring method has to state that rule. Each instance now carries an empty dictionary, a small cost even for the log entry classes that derive from this base. The collecting itself is skipped when there is no subscriber, because the null check returns first.

Tests should pin down the chain order, the single announcement when two paths lead to the same property, the end of a cycle, the null name, and delivery of computed names after a handler fails on the source. One more test should confirm that a view model without declarations raises exactly one event per call. Existing manual calls keep working; if a property is both declared and raised by hand, its handlers merely run twice, so the subclasses can move over one at a time.

@@ -2,7 +2,8 @@
  * Base for view models. SetProperty stores a value only when it differs and then raises
  * PropertyChanged. The event is always posted to the UI thread, and handler exceptions are sent to
  * AppCenter instead of thrown. It also offers a lock-based callback for collections updated from
- * several threads.
+ * several threads. A computed property can be declared once with its source properties and is then
+ * announced whenever one of them is.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Equal values return false and raise nothing. Otherwise the method stores the value, runs
-        /// onChanged and then queues the notification, so handlers always see the new value.
+        /// onChanged and then queues the notification for the property and for everything declared
+        /// to depend on it, so handlers always see the new value.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value,
             [CallerMemberName]string propertyName = "",
@@ -35,6 +37,25 @@
             return true;
         }
 
+        // Maps a source property to the computed properties that are announced along with it.
+        private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Declares that propertyName is computed from sourceNames, so raising any source also
+        /// raises propertyName. The table is not locked: call this from the constructor, before
+        /// other threads can raise a change.
+        /// </summary>
+        protected void DeclareDependentProperty(string propertyName, params string[] sourceNames)
+        {
+            foreach (var sourceName in sourceNames)
+            {
+                List<string> dependents;
+                if (!dependentProperties.TryGetValue(sourceName, out dependents))
+                    dependentProperties[sourceName] = dependents = new List<string>();
+                dependents.Add(propertyName);
+            }
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -45,17 +66,46 @@
             if (changed == null)
                 return;
 
-            // The notification is posted rather than run: handlers fire later on the main thread,
-            // after the caller returns.
+            var names = CollectChangedNames(propertyName);
+
+            // The notifications are posted together rather than run: handlers fire later on the
+            // main thread, after the caller returns.
             Device.BeginInvokeOnMainThread(() => {
-                try {
-                    changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                } catch(Exception e)
+                foreach (var name in names)
                 {
-                    Crashes.TrackError(e);
+                    // One try per name, so a failing handler does not suppress the names after it.
+                    try {
+                        changed.Invoke(this, new PropertyChangedEventArgs(name));
+                    } catch(Exception e)
+                    {
+                        Crashes.TrackError(e);
+                    }
                 }
                
             });
+        }
+
+        /// <summary>
+        /// Returns the raised name followed by all direct and indirect dependents, each only once,
+        /// so circular declarations end as well.
+        /// </summary>
+        private List<string> CollectChangedNames(string propertyName)
+        {
+            var names = new List<string> { propertyName };
+            for (var i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                // A null name is allowed in the event but not as a dictionary key.
+                if (names[i] == null || !dependentProperties.TryGetValue(names[i], out dependents))
+                    continue;
+
+                foreach (var dependent in dependents)
+                {
+                    if (!names.Contains(dependent))
+                        names.Add(dependent);
+                }
+            }
+            return names;
         }
 
         /// <summary>
